Every USBL calibration report carries the same fixed title and description, "Usbl Calibration Report", so someone who prepares several reports cannot tell them apart by name. Let the report configuration carry an optional title and an optional description of the user's own, plus an option to put the day the report was created in the title. The choices should be saved and loaded with the other report settings. Where nothing is chosen, the report keeps today's texts and the saved settings look exactly as they do now. A settings dialog for this is not part of the request.

The report wrapper answers Title and Description with expression-bodied properties that return the literal "Usbl Calibration Report". Nothing about the calibration or the configuration reaches either of them. CreateAsync does receive a ReportConfiguration, but it only forwards it to the view model factory, and the private constructor is given the view model alone. So by the time the wrapper exists, there is no path by which a user's choice could influence its name.

That matters most when several calibrations are handled in one sitting. Whatever shows the wrapper's Title, probably a preview window or a print job name, shows the same words for each. The information needed to separate them is in the user's head, and the configuration is the natural place to put it, because it already travels to the factory and already has a saved form.

I want three settings on ReportConfiguration: ReportTitle, ReportDescription and IncludeDateInTitle. The first two are free text, and the third adds the creation day to whichever title applies. A date on its own is useful even without a custom title, since it separates reports made on different days with no typing, so the flag has to work with the built-in title as well.

One alternative is to derive the title from the calibration itself, for example from a name or survey date on UsblCalibration. That would be automatic, but it depends on members I would have to check first, and it would change the title for everyone. An explicit setting leaves the present behaviour alone until somebody asks for something else.

The wrapper should own the fallback texts, not the configuration. If the configuration held "Usbl Calibration Report" as its default value, that text would be written into saved settings and would then be indistinguishable from a deliberate choice. Keeping the settings empty by default means that empty says "nothing chosen", and the wrapper supplies the two constants. A title made only of spaces is treated the same way, because a blank name helps nobody.

Timing needs a decision, because CreateAsync awaits the view model and the configuration is a mutable object. If I read the title after the await, a change made in the meantime could give a report a name chosen after it was requested. I therefore work out both texts before the await and pass finished strings to the constructor. Title and Description become get-only properties, so they stay constant for the life of the report, and the date cannot roll over at midnight between two reads.

The date format should not depend on the machine's regional settings. Formatting with the current culture can bring in another calendar, and a year that differs between two computers defeats the purpose. I use the invariant culture with yyyy-MM-dd, which also sorts well and contains no slashes if the title ends up in a file name. This needs System.Globalization. The title goes in as a format argument, not as part of the format string, so braces typed by a user are harmless.

Since there is no dialog for these settings yet, some values will probably be typed straight into the saved XML, where an indented element easily picks up line breaks. A title with a line break is awkward in a caption, so both texts are reduced to a single line by splitting on whitespace and joining with one space. The cost is that deliberate double spaces collapse, which I accept and state in the comment.

Take a configuration whose ReportTitle is "Harbour trial", a line break, some indentation and then "second run", with IncludeDateInTitle on, and a report created on 5 March 2024. Today the title is "Usbl Calibration Report", as it is for any configuration. With the new code it is "Harbour trial second run - 2024-03-05". With no title and the flag on, it becomes "Usbl Calibration Report - 2024-03-05". With nothing set, both Title and Description remain "Usbl Calibration Report".

For saving, I add the three elements at the end of ToXElement and only when they are set. An untouched configuration then produces the same elements it produces now, with the same Version value, so I see no reason to raise the revision. The summary on that method says it writes one child element per setting, which stops being true, so it has to mention the exception. Clearing a title works too: the element is simply not written, and the next load falls back to empty.

For loading, the position inside the try block is worth some thought. A read that throws sends control to the catch, and anything after it is not assigned. I place the new reads after the existing last one, with the two strings ahead of the flag. A mistyped IncludeDateInTitle then cannot cost the user any chart, logo or paper setting, nor the title they typed. The reverse does not hold: a bad value in an earlier element also skips the title, as it already skips whatever follows it.

Callers are barely touched. The edit view model obtains its report through CreateAsync with the calibration and a configuration, and that signature stays the same. Only the private constructor changes shape. The configuration view model copies individual settings back onto the configuration object by name, so it should leave the new ones as they were loaded, though it will not count them as a pending change. I also leave IUsblCalReportConfiguration as it is, because extending it would force every other implementation to follow. Code that wants these settings uses the class.

I also keep a null configuration from failing in the new code. The view model factory probably cannot do much with null, but whether it accepts it is its decision, and working out a title should not introduce an earlier exception. The null-conditional reads fall back to the built-in texts, and the date is added only when there is a configuration that asks for it.

To make the title testable without building a view model or depending on today's date, the composition lives in an internal static method that takes the date as an argument. Whether the test project can reach internals still has to be checked. Tests should pin the four combinations of title and flag, the blank and multi-line titles, and a date under a culture with a non-Gregorian calendar. On the configuration side, a round trip should preserve all three settings, a fresh configuration should write none of the three elements, and loading XML without them should reset them to empty and false.

@@ -2,7 +2,8 @@
  * Builds a calibration report for printing by chaining async factories: UsblCalReport.CreateAsync
  * passes the calibration and a ReportConfiguration to the view model factory, which builds the
  * report data, and the resulting collection is exposed to the report template under a fixed data
- * source key. ReportConfiguration holds the logo, paper and per-chart include flags, is exported
+ * source key. ReportConfiguration holds the logo, paper and per-chart include flags, and an
+ * optional title, description and title date for the report. It is exported
  * through MEF as IUsblCalReportConfiguration, and round-trips through XML with ToXElement and
  * FromXElement. Its setters raise nothing; listeners hear of changes only when a caller invokes
  * NotifyChanged after editing.
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 
@@ -30,15 +32,63 @@
     {
         readonly Dictionary<string, object> dataSources;
 
+        /// <summary>
+        /// Texts used when the configuration leaves the title or the description blank. They are
+        /// kept here and not in the configuration, so that they never end up in saved settings.
+        /// </summary>
+        const string DefaultTitle = "Usbl Calibration Report";
+        const string DefaultDescription = "Usbl Calibration Report";
+
+        /// <summary>
+        /// The title and description are worked out before the await, so a configuration that is
+        /// edited while the view model is being built does not rename a report already requested.
+        /// </summary>
         public static async Task<UsblCalReport> CreateAsync(UsblCalibration usblCalibration, ReportConfiguration reportConfiguration)
         {
+            var title = BuildTitle(reportConfiguration, DateTime.Now);
+            var description = ToSingleLine(reportConfiguration?.ReportDescription, DefaultDescription);
+
             var vm = await UsblCalReportViewModel.CreateAsync(usblCalibration, reportConfiguration);
 
-            return new UsblCalReport(vm);
-        }
-
-        private UsblCalReport(UsblCalReportViewModel vm)
-        {
+            return new UsblCalReport(vm, title, description);
+        }
+
+        /// <summary>
+        /// Returns the configured title, or the default one if it is blank, followed by the report
+        /// date when the configuration asks for it. The date is written the same way on every
+        /// machine, whatever its regional settings.
+        /// </summary>
+        internal static string BuildTitle(ReportConfiguration reportConfiguration, DateTime reportDate)
+        {
+            var title = ToSingleLine(reportConfiguration?.ReportTitle, DefaultTitle);
+
+            if (reportConfiguration == null || !reportConfiguration.IncludeDateInTitle)
+            {
+                return title;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} - {1:yyyy-MM-dd}", title, reportDate);
+        }
+
+        /// <summary>
+        /// Reduces every run of whitespace to one space, since a value typed into an indented XML
+        /// file can contain line breaks. Blank text gives the fallback.
+        /// </summary>
+        static string ToSingleLine(string text, string fallback)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return fallback;
+            }
+
+            // A null separator array makes Split break on any whitespace character.
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private UsblCalReport(UsblCalReportViewModel vm, string title, string description)
+        {
+            Title = title;
+            Description = description;
             UsblCalibrationReportVM = vm;
             dataSources = new Dictionary<string, object>();
             // The key must match the data source name the report template binds to. The dictionary
@@ -47,9 +97,15 @@
             dataSources.Add("UsblCalReportData", vm.Data);
         }
 
-        public string Title => "Usbl Calibration Report";
-
-        public string Description => "Usbl Calibration Report";
+        /// <summary>
+        /// Fixed when the report is created; later changes to the configuration do not alter it.
+        /// </summary>
+        public string Title { get; }
+
+        /// <summary>
+        /// Fixed when the report is created, like Title. It never carries the report date.
+        /// </summary>
+        public string Description { get; }
 
         /// <summary>
         /// A new Uri is built on each read; it points at the A4 template embedded in this assembly
@@ -101,7 +157,8 @@
         int revision = 1;
 
         /// <summary>
-        /// Writes one child element per setting plus a Version attribute. The element names must
+        /// Writes one child element per setting plus a Version attribute, except that ReportTitle,
+        /// ReportDescription and IncludeDateInTitle are written only when set. The element names must
         /// stay identical to the keys read in FromXElement, including the spelling of the three
         /// "Historgram" names, or saved values silently fall back to defaults on load.
         /// </summary>
@@ -133,6 +190,21 @@
 
             xe.Add(new XElement("IncludeBeforeUsblResidualHistogram", IncludeBeforeUsblResidualHistogram));
             xe.Add(new XElement("IncludeAfterUsblResidualHistorgram", IncludeAfterUsblResidualHistogram));
+
+            // Left out when not set: a missing element loads as "nothing chosen", and a
+            // configuration that does not use these settings saves none of them.
+            if (!string.IsNullOrWhiteSpace(ReportTitle))
+            {
+                xe.Add(new XElement("ReportTitle", ReportTitle));
+            }
+            if (!string.IsNullOrWhiteSpace(ReportDescription))
+            {
+                xe.Add(new XElement("ReportDescription", ReportDescription));
+            }
+            if (IncludeDateInTitle)
+            {
+                xe.Add(new XElement("IncludeDateInTitle", IncludeDateInTitle));
+            }
             return xe;
         }
 
@@ -168,6 +240,12 @@
                     IncludeAfterUsblResidualTimeSeries = xElement.GetElementValue<bool>("IncludeAfterUsblResidualTimeSeries", false);
                     IncludeBeforeUsblResidualHistogram = xElement.GetElementValue<bool>("IncludeBeforeUsblResidualHistogram", false);
                     IncludeAfterUsblResidualHistogram = xElement.GetElementValue<bool>("IncludeAfterUsblResidualHistorgram", false);
+
+                    // Read last, with the flag after the texts, so that an unreadable flag costs
+                    // none of the other settings.
+                    ReportTitle = xElement.GetElementValue<string>("ReportTitle", string.Empty);
+                    ReportDescription = xElement.GetElementValue<string>("ReportDescription", string.Empty);
+                    IncludeDateInTitle = xElement.GetElementValue<bool>("IncludeDateInTitle", false);
                 }
                 catch (Exception e)
                 {
@@ -197,6 +275,23 @@
         public bool IncludeBeforeUsblResidualHistogram { get; set; }
         public bool IncludeAfterUsblResidualHistogram { get; set; }
 
+        /// <summary>
+        /// Title for the report. Blank means the report uses its built-in title. Line breaks and
+        /// repeated spaces are reduced to single spaces when the report is created.
+        /// </summary>
+        public string ReportTitle { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Description for the report, treated like ReportTitle: blank means the built-in text.
+        /// </summary>
+        public string ReportDescription { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Adds the day the report is created to the end of its title, whether that title is the
+        /// built-in one or comes from ReportTitle.
+        /// </summary>
+        public bool IncludeDateInTitle { get; set; }
+
         public void NotifyChanged()
         {
             try
